A settings write or a factory reset can leave the application busy forever. A settings write only ends when a read-back matches the requested settings. If the chiller never reports the status bit that starts the read-back, or never accepts the values, nothing ends the wait and the user gets no message. A factory reset ends only on a settings response after its four-second window. One arriving at exactly 4000 ms neither reads again nor ends the reset.

The completion prompt also goes wrong: after a write from Settings and a later one from Graph, both success prompts appear.

Both operations should end in bounded time and report clearly whether they succeeded.

Today the settings write is a chain of responses. SetSettings sets writingSettings and IsBusy and queues WriteSettings. The WriteSettings response turns BatchWrite on and sends SetOperationMode. A SetOperationMode response with bit 4 queues ReadSettings. From then on, each mismatching ReadSettings response queues another read, until a read-back matches in both compared ranges. Each link depends on the previous one arriving with the expected content. If bit 4 never shows up, the SetOperationMode response takes the other branch, no read is ever queued, and writingSettings and IsBusy stay true for good. The same happens if the chiller keeps reporting values that differ from the request, for example because it rejects them. The loop then reads every cycle without end. Nothing in the class measures how long a write has been running.

The factory reset has a Stopwatch, but it is only consulted when a ReadSettings response arrives. The first read is queued only when SetOperationMode comes back with bit 3. So a reset whose bit 3 never appears is as stuck as the write. There is also a gap in the window check. One test is `ElapsedMilliseconds < 4000` and the other is `ElapsedMilliseconds > 4000`, and the property is read separately for each. A response at exactly 4000 ms takes neither path. The ReadSettings request was removed when its response arrived, so no further read is queued, and the reset never finishes. Reading the property twice also lets one response take both paths if the clock moves between the reads: a read is queued and the reset is ended.

The prompt flags allSettings and onlySetTemperature are set by SetSettings and, as their own comment admits, never cleared in this class. After one write from the Settings view and another from Graph, both flags are true. The second write therefore shows SettingsToChillerTransferredText and SetTemperatureChangedText together.

My plan is a single per-batch supervision step plus a cleaner end for both operations. I add a second Stopwatch, settingsTimer, which SetSettings resets and starts the way FactoryReset already handles factoryTimer. After each batch of responses has been applied, OnResponsesReceived calls CheckPendingOperations, as long as communication continues and a chiller exists. That check abandons a write, or a reset, whose timer has reached PendingOperationTimeout (20000 ms). I check per batch, not inside one response case, because the failure I care about is precisely that the expected response type never arrives. Batches keep flowing because the static requests are polled every exchange, so the check runs regularly whatever the device answers. The check runs before Responses.Clear and before InitiateCommunication, so anything it queues goes out in the very next exchange.

I considered putting the timeout into the SetOperationMode or ReadSettings cases instead. That would only cover the stall where those responses keep coming, and a silent bit is exactly when the loop has no hook. A counter of read attempts would have the same blind spot, so elapsed time is the right measure.

Ending a write moves into FinishSettingsWrite(bool succeeded), so the success path and the timeout path share one piece of code. It clears writingSettings, stops the timer, clears IsBusy, clears BatchWrite and queues SetOperationMode, as the match block does today. On failure it first removes any queued WriteSettings and SetOperationMode requests from messages.Requests, using the same RemoveAll form the response loop already uses. A write that never got an answer must not reach the chiller after the user has been told it failed. A stale SetOperationMode may still carry BatchWrite on. Dropping it loses nothing, because GetDynamicRequestContent builds SetOperationMode content from RequestedCore at queuing time. The fresh request therefore carries every current field, including whatever a concurrent Disconnect or maintenance switch set. The failure prompt is a ConfirmedInformation with a literal English text, like the firmware prompt already does, since I cannot rely on a localisation key that does not exist yet.

FinishFactoryReset(bool succeeded) does the same for the reset. It clears IsBusy, factoryReset and Initialization, and queues SetOperationMode. On success it shows FactorySettingsTransferredText exactly as now. On timeout it removes the stale SetOperationMode, which still carries Initialization, and shows a confirmed failure message.

The two flags become one field, settingsWriteKind, of a small private enum with the values None, AllSettings and SetTemperature. SetSettings assigns it from the current view on every command, including None from other views, and FinishSettingsWrite resets it to None. A second write thus shows only its own prompt. The enum also makes the two-prompt case impossible by construction, which clearing two bools could not guarantee. The fields are private, so no caller notices the change.

The two duplicated comparison conditions in the ReadSettings case move into SettingsMatchRequested. The offsets become named constants: FirstComparedLength 208, SecondComparedStart 215 and SecondComparedLength 104. The method returns false when either string is null or shorter than 319 characters, instead of throwing from Substring. Today the mismatch branch is guarded by a null check but the match branch is not, so a null RequestedSettings during a write throws. With the helper, the ReadSettings case becomes a plain if/else while writing: a match ends the write, and anything else reads again. A write that can never be compared now runs into the timeout and is reported as failed, where it used to crash the handler.

The factory check reads ElapsedMilliseconds once into a local. It queues another read below FactoryResetDuration (4000) and ends the reset otherwise. So 4000 ms now ends the reset, and every response takes exactly one path.

Some examples with values. A write from Graph where the chiller never sets bit 4: today IsBusy stays true indefinitely and no prompt appears. With the change, the first batch after settingsTimer reaches 20000 ms clears IsBusy and BatchWrite, queues SetOperationMode and shows the failure prompt. A factory reset whose ReadSettings response arrives with 4000 ms elapsed: today it stalls. Now it ends with the usual success prompt. A write from Settings followed by a successful write from Graph: today the second shows two prompts, now only SetTemperatureChangedText.

Edge cases. If a write finishes by timeout while a ReadSettings is still queued, its later response still updates the settings model but finds writingSettings false and leaves the write alone. SetSettings during a running write restarts the timer and replaces the kind, where the existing flag assignments only ever added to the earlier choice. After StopCommunication or a communication error, the check does not run, because communicate is false or the chiller is null.

Tests should cover several cases. A match ends the write once, with the right prompt, and clears the kind. A permanently mismatching read-back ends after the timeout with BatchWrite false and no queued WriteSettings. A missing bit 3 ends the reset after the timeout with Initialization false. A response at exactly FactoryResetDuration ends the reset. Too-short settings strings are treated as a mismatch rather than throwing.

@@ -4,7 +4,9 @@
  * each batch of responses is applied to the shell's chiller model before the next exchange starts.
  * StartBroking queues the first reads and handshakes, and the first ReadOperationStatus response
  * then queues the initial requests for each view. Settings writes, factory reset and alarm reads
- * keep their progress in private flags and counters, and each response queues the next request. A
+ * keep their progress in private flags and counters, and each response queues the next request.
+ * Settings writes and the factory reset are also timed, so one whose confirmation never arrives is
+ * abandoned and reported as failed after a fixed time instead of keeping the shell busy. A
  * communication error or a disconnect stops the loop, removes the event handlers and disposes and
  * clears the chiller.
  */
@@ -32,24 +34,62 @@
         /// Number of alarm records read by the current and recent alarm commands.
         /// </summary>
         private const int RecentAlarmCount = 20;
+        /// <summary>
+        /// Length of the first compared range of the settings strings, characters 0 to 207.
+        /// </summary>
+        private const int FirstComparedLength = 208;
+        /// <summary>
+        /// Start of the second compared range; the 7 characters from 208 to 214 are not compared.
+        /// </summary>
+        private const int SecondComparedStart = 215;
+        /// <summary>
+        /// Length of the second compared range, characters 215 to 318.
+        /// </summary>
+        private const int SecondComparedLength = 104;
+        /// <summary>
+        /// Time in ms after a factory reset starts during which ReadSettings responses read again;
+        /// the first response at or after it ends the reset.
+        /// </summary>
+        private const long FactoryResetDuration = 4000;
+        /// <summary>
+        /// Time in ms after which a settings write or factory reset that has not finished is
+        /// abandoned and reported as failed.
+        /// </summary>
+        private const long PendingOperationTimeout = 20000;
+
+        /// <summary>
+        /// Origin of a settings write, which picks the prompt shown when it succeeds.
+        /// </summary>
+        private enum SettingsWriteKind
+        {
+            None,
+            AllSettings,
+            SetTemperature
+        }
 
         private readonly MainWindowViewModel shell;
         private readonly SerialMessenger serialMessenger;
         private readonly IHoldRequests messages;
         /// <summary>
         /// Measures the time since a factory reset started; ReadSettings responses read again while
-        /// under 4000 ms and end the reset after that.
+        /// under FactoryResetDuration ms and end the reset from then on. A reset still running
+        /// after PendingOperationTimeout ms is abandoned.
         /// </summary>
         private readonly Stopwatch factoryTimer = new Stopwatch();
+        /// <summary>
+        /// Measures the time since a SetSettings command; a write still unconfirmed after
+        /// PendingOperationTimeout ms is abandoned.
+        /// </summary>
+        private readonly Stopwatch settingsTimer = new Stopwatch();
 
         /// <summary>
         /// True from a SetSettings command until a ReadSettings response matches the requested
-        /// settings in both compared ranges.
+        /// settings in both compared ranges, or until the write times out.
         /// </summary>
         private bool writingSettings;
         /// <summary>
-        /// True from a FactoryReset command until a ReadSettings response arrives after more than
-        /// 4000 ms.
+        /// True from a FactoryReset command until a ReadSettings response arrives at or after
+        /// FactoryResetDuration ms, or until the reset times out.
         /// </summary>
         private bool factoryReset;
         /// <summary>
@@ -63,11 +103,10 @@
         /// </summary>
         private bool currentAlarms;
         /// <summary>
-        /// This flag and onlySetTemperature choose the prompt shown when a settings write ends;
-        /// nothing in this class clears either of them.
-        /// </summary>
-        private bool allSettings;
-        private bool onlySetTemperature;
+        /// Chooses the prompt shown when a settings write succeeds; set by each SetSettings command
+        /// and cleared when the write ends.
+        /// </summary>
+        private SettingsWriteKind settingsWriteKind;
         /// <summary>
         /// Controls whether OnResponsesReceived starts another exchange; once cleared on error or
         /// stop, no further exchange is started here.
@@ -214,29 +253,34 @@
                     this.messages.AddDynamicRequest(RequestType.ReadSettings, string.Empty);
                     break;
                 case HrrConstants.Commands.SetSettings:
-                    // The view name picks the completion prompt; from any other view neither flag
-                    // is set here.
+                    // The view name picks the completion prompt; from any other view the write
+                    // ends without a success prompt. A new command replaces an earlier choice.
                     if (this.subViewModelName == "Settings")
                     {
-                        this.allSettings = true;
-                    }
-
-                    if (this.subViewModelName == "Graph")
-                    {
-                        this.onlySetTemperature = true;
-                    }
-
-                    // Stays busy until the read-back matches: the WriteSettings response sends
-                    // SetOperationMode, whose response with bit 4 starts reading the settings
-                    // back.
+                        this.settingsWriteKind = SettingsWriteKind.AllSettings;
+                    }
+                    else if (this.subViewModelName == "Graph")
+                    {
+                        this.settingsWriteKind = SettingsWriteKind.SetTemperature;
+                    }
+                    else
+                    {
+                        this.settingsWriteKind = SettingsWriteKind.None;
+                    }
+
+                    // Stays busy until the read-back matches or the write times out: the
+                    // WriteSettings response sends SetOperationMode, whose response with bit 4
+                    // starts reading the settings back.
+                    this.settingsTimer.Reset();
+                    this.settingsTimer.Start();
                     this.shell.IsBusy = true;
                     this.writingSettings = true;
 
                     this.messages.AddDynamicRequest(RequestType.WriteSettings, this.shell.Chiller.Settings.RequestedSettings);
                     break;
                 case HrrConstants.Commands.FactoryReset:
-                    // Reset comes before Start so that the 4000 ms window counts from this command
-                    // even if the timer ran before.
+                    // Reset comes before Start so that the FactoryResetDuration window and the
+                    // timeout count from this command even if the timer ran before.
                     this.factoryTimer.Reset();
                     this.factoryTimer.Start();
                     this.shell.IsBusy = true;
@@ -306,6 +350,13 @@
                 {
                     this.UpdateChiller(response);
                 }
+            }
+
+            // Checked once per batch so that a write or reset whose confirmation never arrives
+            // still ends; anything queued here goes out with the next exchange.
+            if (this.communicate && this.shell.Chiller != null)
+            {
+                this.CheckPendingOperations();
             }
 
             // Cleared before the next exchange so that the next batch holds only new responses.
@@ -490,57 +541,36 @@
                         this.shell.PromptUser(ViewModelDescriptor.UserPrompts.FadingInformation, Localization.GetLocalizedValue("SettingsRead"), false, ViewModelDescriptor.ConfirmedAction.ManualConnection, ViewModelDescriptor.ViewType.Shell);
                     }
 
-                    if (this.shell.Chiller.Settings.RequestedSettings != null)
-                    {
-                        // Compares characters 0 to 207 and 215 to 318 of the settings strings; the
-                        // 7 characters in between are not compared. While writing and they differ,
-                        // settings are read again.
-                        if (this.writingSettings == true && (this.shell.Chiller.Settings.RawSettings.Substring(0, 208) != this.shell.Chiller.Settings.RequestedSettings.Substring(0, 208) || this.shell.Chiller.Settings.RawSettings.Substring(215, 104) != this.shell.Chiller.Settings.RequestedSettings.Substring(215, 104)))
+                    // While writing, a read-back that matches the requested settings ends the
+                    // write, and any other read-back queues another read, so the read repeats
+                    // every cycle until the chiller reports the requested values or the write
+                    // times out.
+                    if (this.writingSettings == true)
+                    {
+                        if (this.SettingsMatchRequested())
                         {
-                            // Each mismatching read queues another read, so the read-back repeats
-                            // every cycle until the chiller reports the requested values.
+                            this.FinishSettingsWrite(true);
+                        }
+                        else
+                        {
                             this.messages.AddDynamicRequest(RequestType.ReadSettings, string.Empty);
                         }
                     }
 
-                    // A match ends the write by clearing BatchWrite and sending SetOperationMode
-                    // with it. These Substring calls need both strings to be at least 319
-                    // characters long. While writing, exactly one of this block and the read above
-                    // runs.
-                    if (this.writingSettings == true && this.shell.Chiller.Settings.RawSettings.Substring(0, 208) == this.shell.Chiller.Settings.RequestedSettings.Substring(0, 208) && this.shell.Chiller.Settings.RawSettings.Substring(215, 104) == this.shell.Chiller.Settings.RequestedSettings.Substring(215, 104))
-                    {
-                        this.writingSettings = false;
-                        this.shell.IsBusy = false;
-
-                        this.shell.Chiller.RequestedCore.BatchWrite = false;
-                        this.messages.AddDynamicRequest(RequestType.SetOperationMode, this.GetDynamicRequestContent(RequestType.SetOperationMode));
-
-                        if (this.allSettings)
+                    // Within FactoryResetDuration ms of the command, each settings response queues
+                    // another read, and the first response at or after it ends the reset. The
+                    // elapsed time is read once so that a response takes exactly one of the paths.
+                    if (this.factoryReset == true)
+                    {
+                        long factoryElapsed = this.factoryTimer.ElapsedMilliseconds;
+                        if (factoryElapsed < FactoryResetDuration)
                         {
-                            this.shell.PromptUser(ViewModelDescriptor.UserPrompts.FadingInformation, Localization.GetLocalizedValue("SettingsToChillerTransferredText"), false, ViewModelDescriptor.ConfirmedAction.ManualConnection, ViewModelDescriptor.ViewType.Shell);
+                            this.messages.AddDynamicRequest(RequestType.ReadSettings, string.Empty);
                         }
-
-                        if (this.onlySetTemperature)
+                        else
                         {
-                            this.shell.PromptUser(ViewModelDescriptor.UserPrompts.FadingInformation, Localization.GetLocalizedValue("SetTemperatureChangedText"), false, ViewModelDescriptor.ConfirmedAction.ManualConnection, ViewModelDescriptor.ViewType.Shell);
+                            this.FinishFactoryReset(true);
                         }
-                    }
-
-                    // Within 4000 ms of the command, each settings response queues another read. A
-                    // later response ends the reset, clears Initialization and sends
-                    // SetOperationMode without it.
-                    if (this.factoryReset == true && this.factoryTimer.ElapsedMilliseconds < 4000)
-                    {
-                        this.messages.AddDynamicRequest(RequestType.ReadSettings, string.Empty);
-                    }
-
-                    if (this.factoryReset == true && this.factoryTimer.ElapsedMilliseconds > 4000)
-                    {
-                        this.shell.IsBusy = false;
-                        this.factoryReset = false;
-                        this.shell.Chiller.RequestedCore.Initialization = false;
-                        this.messages.AddDynamicRequest(RequestType.SetOperationMode, this.GetDynamicRequestContent(RequestType.SetOperationMode));
-                        this.shell.PromptUser(ViewModelDescriptor.UserPrompts.FadingInformation, Localization.GetLocalizedValue("FactorySettingsTransferredText"), true, ViewModelDescriptor.ConfirmedAction.ManualConnection, ViewModelDescriptor.ViewType.Shell);
                     }
 
                     break;
@@ -604,6 +634,108 @@
         }
 
         /// <summary>
+        /// Compares characters 0 to 207 and 215 to 318 of the read and requested settings; the 7
+        /// characters in between are not compared. Strings that are missing or too short for both
+        /// ranges never match.
+        /// </summary>
+        private bool SettingsMatchRequested()
+        {
+            string raw = this.shell.Chiller.Settings.RawSettings;
+            string requested = this.shell.Chiller.Settings.RequestedSettings;
+            int requiredLength = SecondComparedStart + SecondComparedLength;
+            if (raw == null || requested == null || raw.Length < requiredLength || requested.Length < requiredLength)
+            {
+                return false;
+            }
+
+            return raw.Substring(0, FirstComparedLength) == requested.Substring(0, FirstComparedLength)
+                && raw.Substring(SecondComparedStart, SecondComparedLength) == requested.Substring(SecondComparedStart, SecondComparedLength);
+        }
+
+        /// <summary>
+        /// Ends a settings write: clears BatchWrite and sends SetOperationMode with it, then shows
+        /// the success prompt chosen by the SetSettings command or the failure prompt.
+        /// </summary>
+        private void FinishSettingsWrite(bool succeeded)
+        {
+            this.writingSettings = false;
+            this.settingsTimer.Stop();
+            this.shell.IsBusy = false;
+
+            this.shell.Chiller.RequestedCore.BatchWrite = false;
+            if (!succeeded)
+            {
+                // An unanswered write must not reach the chiller after the failure is shown, and a
+                // queued SetOperationMode may still carry BatchWrite; the new one below is built
+                // from the current RequestedCore.
+                this.messages.Requests.RemoveAll(
+                    message => message.Type == RequestType.WriteSettings || message.Type == RequestType.SetOperationMode);
+            }
+
+            this.messages.AddDynamicRequest(RequestType.SetOperationMode, this.GetDynamicRequestContent(RequestType.SetOperationMode));
+
+            if (!succeeded)
+            {
+                this.shell.PromptUser(ViewModelDescriptor.UserPrompts.ConfirmedInformation, "The settings could not be confirmed by the chiller. Please read the settings and try again.", true, ViewModelDescriptor.ConfirmedAction.ManualConnection, ViewModelDescriptor.ViewType.Shell);
+            }
+            else if (this.settingsWriteKind == SettingsWriteKind.AllSettings)
+            {
+                this.shell.PromptUser(ViewModelDescriptor.UserPrompts.FadingInformation, Localization.GetLocalizedValue("SettingsToChillerTransferredText"), false, ViewModelDescriptor.ConfirmedAction.ManualConnection, ViewModelDescriptor.ViewType.Shell);
+            }
+            else if (this.settingsWriteKind == SettingsWriteKind.SetTemperature)
+            {
+                this.shell.PromptUser(ViewModelDescriptor.UserPrompts.FadingInformation, Localization.GetLocalizedValue("SetTemperatureChangedText"), false, ViewModelDescriptor.ConfirmedAction.ManualConnection, ViewModelDescriptor.ViewType.Shell);
+            }
+
+            this.settingsWriteKind = SettingsWriteKind.None;
+        }
+
+        /// <summary>
+        /// Ends a factory reset: clears Initialization and sends SetOperationMode without it, then
+        /// shows the success or the failure prompt.
+        /// </summary>
+        private void FinishFactoryReset(bool succeeded)
+        {
+            this.shell.IsBusy = false;
+            this.factoryReset = false;
+            this.factoryTimer.Stop();
+            this.shell.Chiller.RequestedCore.Initialization = false;
+            if (!succeeded)
+            {
+                // A queued SetOperationMode may still carry Initialization.
+                this.messages.Requests.RemoveAll(
+                    message => message.Type == RequestType.SetOperationMode);
+            }
+
+            this.messages.AddDynamicRequest(RequestType.SetOperationMode, this.GetDynamicRequestContent(RequestType.SetOperationMode));
+            if (succeeded)
+            {
+                this.shell.PromptUser(ViewModelDescriptor.UserPrompts.FadingInformation, Localization.GetLocalizedValue("FactorySettingsTransferredText"), true, ViewModelDescriptor.ConfirmedAction.ManualConnection, ViewModelDescriptor.ViewType.Shell);
+            }
+            else
+            {
+                this.shell.PromptUser(ViewModelDescriptor.UserPrompts.ConfirmedInformation, "The factory settings could not be confirmed by the chiller. Please read the settings and try again.", true, ViewModelDescriptor.ConfirmedAction.ManualConnection, ViewModelDescriptor.ViewType.Shell);
+            }
+        }
+
+        /// <summary>
+        /// Abandons a settings write or factory reset that has run for PendingOperationTimeout ms,
+        /// for example when the chiller never reports the status bit that starts the read-back.
+        /// </summary>
+        private void CheckPendingOperations()
+        {
+            if (this.writingSettings && this.settingsTimer.ElapsedMilliseconds >= PendingOperationTimeout)
+            {
+                this.FinishSettingsWrite(false);
+            }
+
+            if (this.factoryReset && this.factoryTimer.ElapsedMilliseconds >= PendingOperationTimeout)
+            {
+                this.FinishFactoryReset(false);
+            }
+        }
+
+        /// <summary>
         /// Supplies content for the three Set requests from RequestedCore; any other type gets an
         /// empty string.
         /// </summary>
